While a user types a tag, the suggestion list offers every keyword in the media database, whatever the text is. With many tags the list is no help in finding one. It should offer only keywords containing the typed text, regardless of case, and nothing when none match.

The `TagList` getter returns the cached list when `TagString` is empty. Otherwise it calls `GetTagList` and converts the result. The query there has a single condition, that `Keyword` is not empty, so the typed text decides whether a list is built but never what goes into it. With the keywords "Summer", "beach" and "Sunset", typing "su" yields all three, and so does typing "zoo".

I want the condition inside the existing query, next to the empty-keyword check. The rows are already being walked there, and the check before it ensures that `IndexOf` runs only on a keyword with content. Filtering later, in `ToObservableCollection`, would tie a general conversion step to the input box. I choose a match anywhere in the keyword over a prefix match, because a user may remember only the middle of a tag. `StringComparison.OrdinalIgnoreCase` makes case irrelevant without depending on the machine's culture. Under the new condition "su" and "SU" both give "Summer" and "Sunset", while "zoo" gives an empty list.

The query is deferred, so I copy `tagString` into a local first; the filter then belongs to the text the query was built for. `IndexOf` would throw on a null argument, but the getter returns early for null or empty text, so the query is not reached that way. The text is matched as typed, with no trimming, so a trailing space counts. A comma-separated entry such as "beach,su" is also compared as a whole and will probably match nothing, which I accept because a suggestion stands for one keyword.

`IsTagList` is still raised after each rebuild, so whatever opens the drop-down from it should probably now keep it closed when there is no match. The comments saying that keywords are unfiltered have to change too. A test should pin down "su" against mixed-case keywords, a match in the middle such as "each" finding "beach", an unmatched text giving an empty list and not null, and an empty text still returning the cached list.

@@ -2,7 +2,7 @@
  * Runs a tag editor for one or more selected media rows, each a DataRowView whose "Tag" column
  * holds a comma-separated keyword list. On construction the tags already on the selection are
  * loaded through TagManager into MediaTagList. Typing into the combo box sets TagString, which
- * rebuilds TagList from every keyword in the media database as drop-down suggestions. The add,
+ * rebuilds TagList from the media database keywords containing that text, as suggestions. The add,
  * apply and delete commands write each change twice: once through the tag manager or
  * DetachTagFromFile, and once into each row's "Tag" column. Key and selection handlers move focus
  * between the LenTextBox and the combo box, and they share SkipSelectionChangedCommandOnce so an
@@ -108,9 +108,9 @@
                 // With no text the cached list is returned unchanged, so clearing TagString never
                 // runs a database query.
                 if (string.IsNullOrEmpty(TagString)) { return this.tagList; }
-                // Every read with text present queries the whole tag table again; the keywords are
-                // not filtered by TagString. If the query or the conversion fails, the result is
-                // null.
+                // Every read with text present queries the whole tag table again and keeps only the
+                // keywords that contain the text, ignoring case. Text that matches nothing gives an
+                // empty list; if the query or the conversion fails, the result is null.
                 tagList = ToObservableCollection(GetTagList());
                 OnPropertyChanged("IsTagList");
                 return this.tagList;
@@ -124,8 +124,13 @@
             DataTable tags = this._dbManager.GetTagItemsTable(null, true);
             try
             {
+                // Copied to a local so the deferred query keeps the text it was built for. The
+                // match may be anywhere in the keyword, so "su" and "SU" both find "Summer", and
+                // "each" finds "beach".
+                string typedText = this.tagString;
                 var tagItems = from t in tags.AsEnumerable()
                                where !string.IsNullOrEmpty(t.Field<string>("Keyword").ToString())
+                                     && t.Field<string>("Keyword").IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0
                                select new TagInfo()
                                {
                                    Keyword = t.Field<string>("Keyword")
